The hint balloon always opens centred near the top of the work area and cannot be moved. When the part of the model the user needs to pick lies underneath it, the balloon is simply in the way. Let the user drag it aside with the mouse, and have later balloons in the same Revit session open where it was left, always within the visible screen. Until someone moves it, placement stays as it is.

The balloon is on screen exactly while the user has to click in the model, as the usage example with PickBox shows. Its position is decided once, in the Loaded handler: horizontally centred in SystemParameters.WorkArea and 72 units below its top. The comment there calls this a spot far from where the user will click, but that is only a guess. A user working near the top of a view has the balloon over the target, and nothing in this placement lets them push it away. Because the same computation runs for every balloon, any remedy that lasts for a single balloon would have to be repeated at each picking step.

I want two things that belong together: dragging, and remembering where the drag ended. For dragging, WPF's own DragMove on MouseLeftButtonDown is enough and needs no title bar or extra control. A press on a WPF button is marked as handled by the button itself, so an action button in the balloon should keep its click and not start a drag. For remembering, a static nullable Point fits, since each call to Mostrar builds a new instance. Adding a position parameter to Mostrar would push the problem onto callers, who know no better than this class where the user will click. Writing the position to disk would be more than this needs, so it lives only as long as the Revit session.

Take a work area of 1920 by 1040 starting at 0,0 and a balloon 380 wide. Today it opens at Left 770, Top 72, every time. With the new behaviour the first one still opens at 770, 72; if the user drags it to 1500, 600, the next balloon of that size opens at 1500, 600 instead of going back to 770, 72.

Two edge cases matter. A plain click on the background also goes through DragMove, so I compare Left and Top before and after and store the position only if one of them changed; otherwise a stray click would freeze the centring for balloons of other widths. The other is a stored position that no longer fits, because a monitor was unplugged or the next text is larger. I clamp to the virtual screen rather than the work area, so that a second monitor remains a valid place. With a stored Left of 2600 and only a 1920-wide screen remaining, the 380-wide balloon opens at 1540. The outer Math.Max keeps the top-left corner on screen even if the balloon were larger than the screen. DragMove throws if the button is already released, and that is swallowed without storing anything.

Callers keep the same Mostrar signature and the same Dispose. The configuration page and the "Editando o modelo" balloon will share the remembered position, which I think is what a user expects. A check should pin down that an untouched balloon is centred at 72, that a click alone stores nothing, that a dragged position carries over to the next balloon, and that an off-screen one is pulled back. The button's click during a pick still has to be checked by hand inside Revit.

@@ -12,9 +12,14 @@
     /// COMO USAR:
     ///   using (BalaoDica.Mostrar(titulo, texto, null, null)) pb = uidoc.Selection.PickBox(...);
     /// O balão some no Dispose; quem o guarda (sessão suspensa) o descarta depois.
+    /// O usuário pode arrastá-lo pelo fundo se ele cobrir o ponto a clicar; os próximos
+    /// balões abrem onde o último foi deixado, até o Revit fechar.
     /// </summary>
     public sealed class BalaoDica : IDisposable
     {
+        /// <summary>Canto superior esquerdo escolhido pelo usuário ao arrastar; null = posição padrão.</summary>
+        private static Point? _posicaoEscolhida;
+
         private Window _janela;
 
         private BalaoDica() { }
@@ -43,9 +48,31 @@
                 Content = new Border { Child = pilha, CornerRadius = new CornerRadius(10), Background = ArtemisTheme.FundoCardBrush, BorderBrush = ArtemisTheme.BordaBrush, BorderThickness = new Thickness(1) },
             };
             DonoRevit.Garantir(b._janela);
-            // Centrado no alto da área de trabalho, longe do ponto onde o usuário vai clicar.
+            // Arrastar pelo fundo move o balão (o botão trata o próprio clique). Clique sem
+            // movimento não conta: a posição só é guardada se o balão saiu do lugar.
+            b._janela.MouseLeftButtonDown += (s, e) =>
+            {
+                Window j = (Window)s;
+                double esquerda = j.Left, topo = j.Top;
+                try { j.DragMove(); } catch { return; }
+                if (j.Left != esquerda || j.Top != topo) _posicaoEscolhida = new Point(j.Left, j.Top);
+            };
+            // Onde o usuário deixou o último balão; sem isso, centrado no alto da área de
+            // trabalho, longe do ponto onde o usuário vai clicar.
             b._janela.Loaded += (s, e) =>
             {
+                if (_posicaoEscolhida.HasValue)
+                {
+                    // Preso à tela visível: o monitor pode ter saído ou o texto novo ser maior.
+                    Point p = _posicaoEscolhida.Value;
+                    double minEsquerda = SystemParameters.VirtualScreenLeft;
+                    double minTopo = SystemParameters.VirtualScreenTop;
+                    double maxEsquerda = minEsquerda + SystemParameters.VirtualScreenWidth - b._janela.ActualWidth;
+                    double maxTopo = minTopo + SystemParameters.VirtualScreenHeight - b._janela.ActualHeight;
+                    b._janela.Left = Math.Max(minEsquerda, Math.Min(p.X, maxEsquerda));
+                    b._janela.Top = Math.Max(minTopo, Math.Min(p.Y, maxTopo));
+                    return;
+                }
                 Rect area = SystemParameters.WorkArea;
                 b._janela.Left = area.Left + (area.Width - b._janela.ActualWidth) / 2;
                 b._janela.Top = area.Top + 72;
